Engine handicaps can only be picked by playing strength, and the tuned profiles sit 200 rating points apart: 1200, 1400 and 1600. A player who wants an opponent of about 1300 or 1500 has nothing to choose.

Callers should be able to ask for handicap settings by rating and get settings that lie proportionally between the two neighbouring profiles. Ratings outside the tuned range should settle on the nearest existing profile. Mapping such settings back to a strength should give the closest strength, not grandmaster. Everything that selects by strength today must behave exactly as before.

The ready-made handicap settings are reachable only through a PlayingStrength or through the named profile properties. GetHandicapConfig hands out shared instances, and the tuned ones run from Beginner through Amateur to ClubPlayer. PredictElo puts those three at 1200, 1400 and 1600. So the file already has a rating scale and already has settings at points on it, but it offers no way to ask for anything in between.

The steps are not small. According to the comment on Amateur, MAX_DEPTH goes 6, 8, 11, MAX_SEARCH_TIME_MS goes 6000, 7000, 10000, and MAX_BLUNDER_NORMAL shrinks from 100 to 60 to 25. Someone who beats the first profile comfortably meets an engine that searches two plies deeper and errs much less, with no stage between.

One way out is to add more hand-tuned profiles and more PlayingStrength members. I don't want that. The enum is used beyond this file, probably in places that list its members, and each new profile means inventing dozens of numbers without playing strength to back them. The existing figures move steadily from one profile to the next, so a straight line between neighbours is the most honest guess available, and it covers every rating rather than a few more points.

I therefore add GetHandicapConfigForElo, which finds the two tuned strengths around the rating and mixes their settings. The weight is the distance from the lower rating divided by the gap between the two. I take both ratings from PredictElo instead of repeating 1200, 1400 and 1600, so the scale stays defined in one place. That makes the order of those ratings matter, and I say so in the comment on PredictElo.

I give the method its own name rather than overloading GetHandicapConfig with an int parameter. In C# the literal 0 converts implicitly to any enum, so a call passing a plain 0 would silently move from the enum version to the int version. A separate name removes that risk and reads more clearly at the call site.

Two examples show the effect. For 1300 there is nothing to call today, and the nearest a caller can come is one of the two neighbours, with depth 6 or 8. With the new method the weight is 0.5, and the result has a MAX_DEPTH of 7, a MAX_SEARCH_TIME_MS of 6500 and a MAX_BLUNDER_NORMAL of 80. For 1500 the midpoints are 9.5, 8500 and 42.5, which become 10, 8500 and 43.

Those halves are why rounding has to be explicit. Math.Round without a mode rounds to the even neighbour, so 9.5 would go up and 42.5 would go down, which is hard to explain in a table of settings. I use MidpointRounding.AwayFromZero, which treats equal halves alike. A plain cast would be worse, because it would pull every fraction towards zero. Settings of type double, such as BIGGER_BLUNDER_WEIGHT, are not rounded at all, and the overload on double takes care of them.

INVITE_PAWN_FORKS is a bool, so it has no midpoint. I take the value of the nearer profile, and at exactly half way the stronger one wins. The same rule picks the strength recorded on the result, so the two cannot disagree about which side a rating belongs to.

The ends need separate thought. At or below 1200 I return Beginner, because extending the line downwards would produce untested numbers. Above 1600 the next profile is Unlimited, and it can't be mixed: its depth and time settings stay at 0, probably read by the engine as no limit. Mixing 11 with 0 would make a stronger opponent search less deeply. So between ClubPlayer and MASTER I only choose the nearer one. The halfway point of 1600 and 2400 is 2000, so 1999 gives ClubPlayer and 2000 gives Unlimited.

GuessHandicapConfig needs attention too. It compares references, and whatever matches none of the three tuned instances falls through to GRANDMASTER. A config made for 1300 would be reported as a grandmaster, which is about as wrong as it can get. I let a mixed config carry its NearestStrength and have the final return consult that first. For 1300 the answer becomes AMATEUR, and for 1299 it is NEWBY. The property is null on every other config, so Unlimited, a hand-made copy and null itself still give GRANDMASTER; the null-conditional access keeps the null case from throwing.

I make NearestStrength internal, since it is bookkeeping and not a setting someone should tune. Keeping it off the public surface also means that code which walks the public properties of HandicapConfig, if there is any, sees the same set as before. Comparing all the numbers against the profiles to guess the strength afterwards would be the alternative, but it is vague and breaks as soon as a caller adjusts one value.

Blend names every setting explicitly. Reflection over the properties would be shorter and would pick up new ones automatically, but it turns a typed copy into a loop over boxed values and hides how the one bool is handled. The price is that a setting added later has to be added there too, otherwise it falls back to its own default in mixed configs. I put that warning in the comment. Settings that hold the same value on both sides simply come out unchanged, so OPENING_MOVES_AFTER_BOOK stays 8 between two profiles that both hold 8.

Sharing deserves a word. On an exact tuned rating the method returns the same static instance that the strength lookup gives, so 1400 is Amateur itself and the reference comparison still recognises it. In between, each call builds a new object, so changing a property there affects nobody else. Callers who intend to modify the result should know about that difference, and the comment on the method states it.

Tests should pin the anchors by reference, the values for 1300 and 1500 above, the clamp below 1200, and the pair 1999 and 2000. They should also check the guessed strength for 1299 and 1300 and confirm that null and Unlimited still give GRANDMASTER. The most useful one is a completeness test that fills two configs with distinct non-default values through reflection, blends them with weights 0 and 1, and expects every public property to match the corresponding side; it catches a forgotten setting, which the compiler won't.

@@ -3,9 +3,9 @@
  * extension methods that run material and exchange evaluations with one fixed table of piece
  * weights, an immutable pair of a score and a move line, and handicap profiles that turn a
  * PlayingStrength into tuned search and blunder settings. GetHandicapConfig hands out shared
- * static instances, and GuessHandicapConfig maps a config back to a strength by reference
- * identity, so only those exact instances round-trip. PredictElo gives a rating estimate for each
- * strength.
+ * static instances, and GuessHandicapConfig maps those back to a strength by reference identity.
+ * GetHandicapConfigForElo mixes neighbouring profiles for a rating between them; such a config
+ * remembers its nearest strength. PredictElo gives a rating estimate for each strength.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,73 @@
         public int BLUNDER_INCREASE_MARGIN { get; set; } = 60;
         public double BIGGER_BLUNDER_WEIGHT { get; set; }
         public int OPENING_MOVES_AFTER_BOOK { get; set; } = 8;
+
+        /// <summary>
+        /// Set only on configs mixed for a rating; null on the fixed profiles and on any other config.
+        /// </summary>
+        internal PlayingStrength? NearestStrength { get; set; }
+
+        /// <summary>
+        /// Returns a new config between _a (weight 0) and _b (weight 1). Every setting is listed by
+        /// hand, so a property added to this class must be added here too, or mixed configs get its
+        /// default.
+        /// </summary>
+        internal static HandicapConfig Blend(HandicapConfig _a, HandicapConfig _b, double _w) => new HandicapConfig()
+        {
+            BASE_DEPTH = Mix(_a.BASE_DEPTH, _b.BASE_DEPTH, _w),
+            MAX_DEPTH = Mix(_a.MAX_DEPTH, _b.MAX_DEPTH, _w),
+            MAX_SEARCH_TIME_MS = Mix(_a.MAX_SEARCH_TIME_MS, _b.MAX_SEARCH_TIME_MS, _w),
+            RESIGN_THRESH = Mix(_a.RESIGN_THRESH, _b.RESIGN_THRESH, _w),
+            MIN_MOVES_DRAW_EVAL = Mix(_a.MIN_MOVES_DRAW_EVAL, _b.MIN_MOVES_DRAW_EVAL, _w),
+            RESIGN_COUNT_THRESH = Mix(_a.RESIGN_COUNT_THRESH, _b.RESIGN_COUNT_THRESH, _w),
+            OFFER_DRAW_COUNT_THRESH = Mix(_a.OFFER_DRAW_COUNT_THRESH, _b.OFFER_DRAW_COUNT_THRESH, _w),
+            ACCEPT_DRAW_COUNT_THRESH = Mix(_a.ACCEPT_DRAW_COUNT_THRESH, _b.ACCEPT_DRAW_COUNT_THRESH, _w),
+            CANDIDATE_BLUNDER_RANGE = Mix(_a.CANDIDATE_BLUNDER_RANGE, _b.CANDIDATE_BLUNDER_RANGE, _w),
+            DEEP_BLUNDER_THRESH = Mix(_a.DEEP_BLUNDER_THRESH, _b.DEEP_BLUNDER_THRESH, _w),
+            MIN_EVAL_FOR_1PLY_BLUNDERS = Mix(_a.MIN_EVAL_FOR_1PLY_BLUNDERS, _b.MIN_EVAL_FOR_1PLY_BLUNDERS, _w),
+            MIN_EVAL_FOR_HIGHER_PLY_BLUNDERS = Mix(_a.MIN_EVAL_FOR_HIGHER_PLY_BLUNDERS, _b.MIN_EVAL_FOR_HIGHER_PLY_BLUNDERS, _w),
+            PLY1_BLUNDER_PROBABILITY = Mix(_a.PLY1_BLUNDER_PROBABILITY, _b.PLY1_BLUNDER_PROBABILITY, _w),
+            PLY2_BLUNDER_PROBABILITY = Mix(_a.PLY2_BLUNDER_PROBABILITY, _b.PLY2_BLUNDER_PROBABILITY, _w),
+            MIN_1PLY_BLUNDERVALUE = Mix(_a.MIN_1PLY_BLUNDERVALUE, _b.MIN_1PLY_BLUNDERVALUE, _w),
+            MIN_EVAL_AFTER_12PLY_BLUNDER = Mix(_a.MIN_EVAL_AFTER_12PLY_BLUNDER, _b.MIN_EVAL_AFTER_12PLY_BLUNDER, _w),
+            MIN_EVAL_ALWAYS_BESTMOVE = Mix(_a.MIN_EVAL_ALWAYS_BESTMOVE, _b.MIN_EVAL_ALWAYS_BESTMOVE, _w),
+            MIN_EVAL_ENDGAME_ALWAYS_BESTMOVE = Mix(_a.MIN_EVAL_ENDGAME_ALWAYS_BESTMOVE, _b.MIN_EVAL_ENDGAME_ALWAYS_BESTMOVE, _w),
+            WIN_ENDGAME_BESTMOVE_PROBABILITY = Mix(_a.WIN_ENDGAME_BESTMOVE_PROBABILITY, _b.WIN_ENDGAME_BESTMOVE_PROBABILITY, _w),
+            RECAPTURE_PROBABILITY = Mix(_a.RECAPTURE_PROBABILITY, _b.RECAPTURE_PROBABILITY, _w),
+            EASY_CAPTURE_PROBABILITY = Mix(_a.EASY_CAPTURE_PROBABILITY, _b.EASY_CAPTURE_PROBABILITY, _w),
+            MAX_BLUNDER_NORMAL = Mix(_a.MAX_BLUNDER_NORMAL, _b.MAX_BLUNDER_NORMAL, _w),
+            MIN_BLUNDER_NORMAL = Mix(_a.MIN_BLUNDER_NORMAL, _b.MIN_BLUNDER_NORMAL, _w),
+            PLAY_BEST_WEIGHT = Mix(_a.PLAY_BEST_WEIGHT, _b.PLAY_BEST_WEIGHT, _w),
+            SIMILAR_MOVES_MIN_COUNT = Mix(_a.SIMILAR_MOVES_MIN_COUNT, _b.SIMILAR_MOVES_MIN_COUNT, _w),
+            SIMILAR_MOVES_MARGIN = Mix(_a.SIMILAR_MOVES_MARGIN, _b.SIMILAR_MOVES_MARGIN, _w),
+            MAX_LINENUMBER_NORMAL = Mix(_a.MAX_LINENUMBER_NORMAL, _b.MAX_LINENUMBER_NORMAL, _w),
+            CLEARYLY_BEST_MARGIN = Mix(_a.CLEARYLY_BEST_MARGIN, _b.CLEARYLY_BEST_MARGIN, _w),
+            MAX_BLUNDER_OPENING = Mix(_a.MAX_BLUNDER_OPENING, _b.MAX_BLUNDER_OPENING, _w),
+            MIN_BLUNDER_OPENING = Mix(_a.MIN_BLUNDER_OPENING, _b.MIN_BLUNDER_OPENING, _w),
+            MAX_LINENUMBER_OPENING = Mix(_a.MAX_LINENUMBER_OPENING, _b.MAX_LINENUMBER_OPENING, _w),
+            ACCEPT_THRESH = Mix(_a.ACCEPT_THRESH, _b.ACCEPT_THRESH, _w),
+            MIN_EVAL_HUGE_BLUNDERS = Mix(_a.MIN_EVAL_HUGE_BLUNDERS, _b.MIN_EVAL_HUGE_BLUNDERS, _w),
+            MIN_HUGE_BLUNDER_DIVISOR = Mix(_a.MIN_HUGE_BLUNDER_DIVISOR, _b.MIN_HUGE_BLUNDER_DIVISOR, _w),
+            MAX_HUGE_BLUNDER_DIVISOR = Mix(_a.MAX_HUGE_BLUNDER_DIVISOR, _b.MAX_HUGE_BLUNDER_DIVISOR, _w),
+            MAX_EVAL_DEFEND_HARDER = Mix(_a.MAX_EVAL_DEFEND_HARDER, _b.MAX_EVAL_DEFEND_HARDER, _w),
+            MAX_BLUNDER_DEFEND_HARDER = Mix(_a.MAX_BLUNDER_DEFEND_HARDER, _b.MAX_BLUNDER_DEFEND_HARDER, _w),
+            MIN_BLUNDER_DEFEND_HARDER = Mix(_a.MIN_BLUNDER_DEFEND_HARDER, _b.MIN_BLUNDER_DEFEND_HARDER, _w),
+            MAX_LINENUMBER_DEFEND_HARDER = Mix(_a.MAX_LINENUMBER_DEFEND_HARDER, _b.MAX_LINENUMBER_DEFEND_HARDER, _w),
+            CAPTURE_MOVE_PROBABILITY = Mix(_a.CAPTURE_MOVE_PROBABILITY, _b.CAPTURE_MOVE_PROBABILITY, _w),
+            CHECK_MOVE_PROBABILITY = Mix(_a.CHECK_MOVE_PROBABILITY, _b.CHECK_MOVE_PROBABILITY, _w),
+            MAX_DEPTH_LOSER_SEARCH = Mix(_a.MAX_DEPTH_LOSER_SEARCH, _b.MAX_DEPTH_LOSER_SEARCH, _w),
+            MIN_DEPTH_LOSER_SEARCH = Mix(_a.MIN_DEPTH_LOSER_SEARCH, _b.MIN_DEPTH_LOSER_SEARCH, _w),
+            CAPTURE_MAX_BLUNDER = Mix(_a.CAPTURE_MAX_BLUNDER, _b.CAPTURE_MAX_BLUNDER, _w),
+            CHECK_MAX_BLUNDER = Mix(_a.CHECK_MAX_BLUNDER, _b.CHECK_MAX_BLUNDER, _w),
+            INVITE_PAWN_FORKS = _w < 0.5 ? _a.INVITE_PAWN_FORKS : _b.INVITE_PAWN_FORKS,
+            BLUNDER_INCREASE_MARGIN = Mix(_a.BLUNDER_INCREASE_MARGIN, _b.BLUNDER_INCREASE_MARGIN, _w),
+            BIGGER_BLUNDER_WEIGHT = Mix(_a.BIGGER_BLUNDER_WEIGHT, _b.BIGGER_BLUNDER_WEIGHT, _w),
+            OPENING_MOVES_AFTER_BOOK = Mix(_a.OPENING_MOVES_AFTER_BOOK, _b.OPENING_MOVES_AFTER_BOOK, _w),
+        };
+
+        private static double Mix(double _a, double _b, double _w) => _a + (_b - _a) * _w;
+
+        private static int Mix(int _a, int _b, double _w) => (int)Math.Round(_a + (_b - _a) * _w, MidpointRounding.AwayFromZero);
     }
 }
 
@@ -206,7 +273,8 @@
         /// <summary>
         /// HandicapConfig does not overload ==, so these are reference comparisons. A copy with
         /// identical values, Unlimited, or null all return GRANDMASTER, and so
-        /// GetHandicapConfig(MASTER) followed by this method yields GRANDMASTER, not MASTER.
+        /// GetHandicapConfig(MASTER) followed by this method yields GRANDMASTER, not MASTER. A
+        /// config mixed by GetHandicapConfigForElo returns the strength nearest to its rating.
         /// </summary>
         public static PlayingStrength GuessHandicapConfig(HandicapConfig _cfg)
         {
@@ -219,7 +287,38 @@
             if (_cfg == Beginner)
                 return PlayingStrength.NEWBY;
 
-            return PlayingStrength.GRANDMASTER;
+            return _cfg?.NearestStrength ?? PlayingStrength.GRANDMASTER;
+        }
+
+        static readonly PlayingStrength[] g_arrTuned = { PlayingStrength.NEWBY, PlayingStrength.AMATEUR, PlayingStrength.CLUB_PLAYER };
+
+        /// <summary>
+        /// A rating between two tuned profiles gives a new config mixed from both. Any other rating,
+        /// including the exact rating of a profile, gives the nearest shared instance.
+        /// </summary>
+        public static HandicapConfig GetHandicapConfigForElo(int _elo)
+        {
+            if (_elo <= g_arrTuned[0].PredictElo())
+                return GetHandicapConfig(g_arrTuned[0]);
+
+            for (int i = 1; i < g_arrTuned.Length; i++)
+            {
+                var lower = g_arrTuned[i - 1];
+                var upper = g_arrTuned[i];
+                if (_elo == upper.PredictElo())
+                    return GetHandicapConfig(upper);
+
+                if (_elo < upper.PredictElo())
+                {
+                    var weight = (double)(_elo - lower.PredictElo()) / (upper.PredictElo() - lower.PredictElo());
+                    var cfg = HandicapConfig.Blend(GetHandicapConfig(lower), GetHandicapConfig(upper), weight);
+                    cfg.NearestStrength = weight < 0.5 ? lower : upper;
+                    return cfg;
+                }
+            }
+            // Unlimited leaves its depth and time settings at 0, so it cannot be mixed with ClubPlayer.
+            var middle = (PlayingStrength.CLUB_PLAYER.PredictElo() + PlayingStrength.MASTER.PredictElo()) / 2;
+            return _elo < middle ? ClubPlayer : Unlimited;
         }
 
         /// <summary>
@@ -270,7 +369,8 @@
         /// <summary>
         /// Compared with Beginner, this profile searches deeper and errs less: MAX_DEPTH goes 6, 8,
         /// 11 and MAX_SEARCH_TIME_MS goes 6000, 7000, 10000 from Beginner through ClubPlayer, while
-        /// MAX_BLUNDER_NORMAL shrinks from 100 to 60 to 25.
+        /// MAX_BLUNDER_NORMAL shrinks from 100 to 60 to 25. GetHandicapConfigForElo fills the gaps
+        /// between these steps: a rating of 1300 gives 7, 6500 and 80.
         /// </summary>
         public static HandicapConfig Amateur { get; } = new HandicapConfig()
         {
@@ -377,7 +477,8 @@
     {
         /// <summary>
         /// NEWBY, AMATEUR, CLUB_PLAYER and MASTER give 1200, 1400, 1600 and 2400; GRANDMASTER and
-        /// any other value fall through to 2800.
+        /// any other value fall through to 2800. GetHandicapConfigForElo places the profiles by the
+        /// first four ratings, so those must stay in rising order.
         /// </summary>
         public static int PredictElo(this PlayingStrength _strength)
         {
